The DTO enumerations give every SFZ choice a number, but nothing ties a choice to the word an SFZ file uses for it. Code that writes a region back out, or shows it to a user, has to make up its own spelling for filter types, loop modes, off modes, crossfade curves and triggers. We want each of these choices to yield its SFZ word, and each opcode to tell which fixed words it takes, or none when its value is free. The "no filter" member and undefined numbers must be refused, never spelled. Existing numbers and names stay.

The enumerations here are one-way. A choice such as LoopMode.LoopContinuous has a fixed number, 1, and a C# name, and that is all. The word that belongs in an SFZ file, loop_continuous, appears nowhere beside it. The header comment describes the job as giving integer values to the SFZ choices held by the DTO records, so the link back to the format's own vocabulary is simply absent.

Reading is already covered somewhere else: I know the opcode parser turns the text of a loop mode opcode into a value through ParseLoopMode. What is missing is the opposite direction. Anything that holds a parsed record and wants to express it as SFZ again has a number and a C# identifier, and neither is valid SFZ.

The tempting shortcut is ToString, and it fails in a quiet way. LoopMode.LoopContinuous gives "LoopContinuous" and Trigger.ReleaseKey gives "ReleaseKey". Lowercasing those yields "loopcontinuous" and "releasekey", which still lack the underscore. OffMode.Fast lowercases to "fast" and happens to be right, so a shortcut tested only on off modes looks fine and then writes bad loop modes.

A generic conversion from Pascal case to snake case does not rescue this. It handles LoopContinuous, but Bpf2p carries no capital before the digit, so a rule that splits on capitals gives "bpf2p" where the format wants "bpf_2p". Adding a rule for digits would mean tuning a text transformation to fit six filter names. It would also tie the output to C# identifiers, so renaming a member would silently alter what gets written.

I therefore prefer an explicit table per enumeration, written as a switch expression directly under the enum it describes. Someone adding a member sees the spelling a few lines below. Each table is an extension method called ToSfzValue, so the call reads the same for all five kinds and the compiler picks the right one from the receiver's type. A single large class at the end would work too, but it would separate each word from the member it spells.

SfzFilterType.None needs a decision. Its comment says it lies outside 0..5 so that the native sampler treats the stage as off. It describes the absence of a filter, and a region without a filter expresses that by carrying no filter type opcode. Returning an empty string would invite a writer to emit an opcode with nothing after the equals sign, and inventing a word such as "none" would put something in the file that I have no basis for.

So None throws ArgumentOutOfRangeException, the same as a number that no member defines. A caller that writes regions has to check for None first and leave the opcode out, which it needs to do anyway. I want the method's comment to say so, because the refusal of a defined member is the one thing here that could surprise a reader.

Undefined numbers matter because C# lets any integer be cast to an enum. With (LoopMode)9, ToString returns "9" today, and that could slip into a file unnoticed. Under the new method the same value raises an exception carrying the offending number. The other four kinds behave alike, each with a message naming its own kind, so a failure points at the field that went wrong.

The second half of the need concerns opcodes. Something that offers or checks values wants to know that a loop mode opcode accepts four words while a cutoff takes a number. OpCodeType is a flat enumeration and says nothing about this. I add GetSfzValues on it, returning the words for the opcodes whose value is one of these choices and an empty list for all others. An empty list is a proper answer here, not an error, since most opcodes take a number or free text.

Two opcodes share one list: FilType and Fil2Type both select a filter type. FilTypeOpCode pairs an SfzFilterType with an OpCodeType that defaults to FilType, so a second filter stage probably goes through the same record with Fil2Type. Missing the second one would be an easy mistake. The lists call ToSfzValue on each member, so no word is typed twice and the two features cannot disagree on spelling. None is left out of the filter list for the reason already given.

As an example, OpCodeType.Trigger gives attack, release, release_key, first and legato, in numeric order. OpCodeType.Label gives an empty list. I build a fresh array on each call that has words to return. These are tiny and probably asked for seldom, and a fresh array means that a caller who casts the result back and changes it cannot affect anyone else.

Compatibility is straightforward. No member is renamed or renumbered, so the numbers that the native sampler receives are untouched, and existing uses such as XfCcCurveType.Power or an OffMode held in a record compile and mean what they do now. The methods live in the same namespace as the enums, so code that already imports it gets them without another using. The file itself needs System for the exception and Array, and System.Collections.Generic for the list interface. The header comment should also mention the spellings, since it would otherwise describe only half of what is here.

One thing still has to be checked against the parser: that it accepts every word these tables produce. I expect it does, as these are the ordinary SFZ spellings, but a round trip is the real proof. If the parser also tolerates variants, that does no harm, because writing needs just one canonical form.

Tests should pin each word literally instead of deriving it from the member name, since derivation is exactly the trap. They should also walk every defined member of the five kinds and require a word for all but None, which catches a member added later without a spelling. None and an undefined cast should both throw. For opcodes, FilType and Fil2Type should give equal lists of six, and Cutoff should give an empty one. A final test can feed each word through the parser and expect the starting value back.

@@ -3,7 +3,12 @@
  * loop modes, off modes, note triggers, crossfade curves and the kinds of opcode a parsed opcode
  * can carry. Every member is given an explicit number, so reordering members leaves each value
  * unchanged. Only the filter type has a negative member, which stands for no filter stage.
+ * Below each enumeration of choices stands the spelling an SFZ file uses for its members, and
+ * below the opcode types the list of words each opcode takes, so a new choice needs an entry there.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Tortarix.FileFormats.Sfz.DTO;
 
 /// <summary>
@@ -26,6 +31,27 @@
 }
 
 /// <summary>
+/// SFZ spelling of the filter types.
+/// </summary>
+public static class SfzFilterTypeText
+{
+    /// <summary>
+    /// Gives the word an SFZ file uses for the filter type. None is refused like an undefined number:
+    /// a region without a filter leaves the opcode out, so there is no word for it.
+    /// </summary>
+    public static string ToSfzValue(this SfzFilterType value) => value switch
+    {
+        SfzFilterType.Lpf2p => "lpf_2p",
+        SfzFilterType.Lpf1p => "lpf_1p",
+        SfzFilterType.Hpf2p => "hpf_2p",
+        SfzFilterType.Hpf1p => "hpf_1p",
+        SfzFilterType.Bpf2p => "bpf_2p",
+        SfzFilterType.Brf2p => "brf_2p",
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Filter type has no SFZ spelling.")
+    };
+}
+
+/// <summary>
 /// Loop types.
 /// </summary>
 public enum LoopMode
@@ -37,6 +63,24 @@
 }
 
 /// <summary>
+/// SFZ spelling of the loop types.
+/// </summary>
+public static class LoopModeText
+{
+    /// <summary>
+    /// Gives the word an SFZ file uses for the loop mode.
+    /// </summary>
+    public static string ToSfzValue(this LoopMode value) => value switch
+    {
+        LoopMode.NoLoop => "no_loop",
+        LoopMode.LoopContinuous => "loop_continuous",
+        LoopMode.LoopSustain => "loop_sustain",
+        LoopMode.OneShot => "one_shot",
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Loop mode has no SFZ spelling.")
+    };
+}
+
+/// <summary>
 /// Off modes.
 /// </summary>
 public enum OffMode
@@ -44,6 +88,23 @@
     Fast = 0,
     Normal = 1,
     Time = 2
+}
+
+/// <summary>
+/// SFZ spelling of the off modes.
+/// </summary>
+public static class OffModeText
+{
+    /// <summary>
+    /// Gives the word an SFZ file uses for the off mode.
+    /// </summary>
+    public static string ToSfzValue(this OffMode value) => value switch
+    {
+        OffMode.Fast => "fast",
+        OffMode.Normal => "normal",
+        OffMode.Time => "time",
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Off mode has no SFZ spelling.")
+    };
 }
 
 /// <summary>
@@ -170,12 +231,64 @@
 }
 
 /// <summary>
+/// SFZ words taken by the opcodes whose value is one of a fixed set of choices.
+/// </summary>
+public static class OpCodeTypeText
+{
+    /// <summary>
+    /// Gives the words the opcode takes, in the numeric order of their members. The list is empty
+    /// for an opcode whose value is a number or free text.
+    /// </summary>
+    public static IReadOnlyList<string> GetSfzValues(this OpCodeType opCode) => opCode switch
+    {
+        OpCodeType.FilType or OpCodeType.Fil2Type => new[]
+        {
+            SfzFilterType.Lpf2p.ToSfzValue(), SfzFilterType.Lpf1p.ToSfzValue(),
+            SfzFilterType.Hpf2p.ToSfzValue(), SfzFilterType.Hpf1p.ToSfzValue(),
+            SfzFilterType.Bpf2p.ToSfzValue(), SfzFilterType.Brf2p.ToSfzValue()
+        },
+        OpCodeType.LoopMode => new[]
+        {
+            LoopMode.NoLoop.ToSfzValue(), LoopMode.LoopContinuous.ToSfzValue(),
+            LoopMode.LoopSustain.ToSfzValue(), LoopMode.OneShot.ToSfzValue()
+        },
+        OpCodeType.OffMode => new[]
+        {
+            OffMode.Fast.ToSfzValue(), OffMode.Normal.ToSfzValue(), OffMode.Time.ToSfzValue()
+        },
+        OpCodeType.XfCcCurve => new[] { XfCcCurveType.Gain.ToSfzValue(), XfCcCurveType.Power.ToSfzValue() },
+        OpCodeType.Trigger => new[]
+        {
+            Trigger.Attack.ToSfzValue(), Trigger.Release.ToSfzValue(), Trigger.ReleaseKey.ToSfzValue(),
+            Trigger.First.ToSfzValue(), Trigger.Legato.ToSfzValue()
+        },
+        _ => Array.Empty<string>()
+    };
+}
+
+/// <summary>
 /// Cross-fading CC curves.
 /// </summary>
 public enum XfCcCurveType
 {
     Gain = 0,
     Power = 1,
+}
+
+/// <summary>
+/// SFZ spelling of the cross-fading CC curves.
+/// </summary>
+public static class XfCcCurveTypeText
+{
+    /// <summary>
+    /// Gives the word an SFZ file uses for the curve.
+    /// </summary>
+    public static string ToSfzValue(this XfCcCurveType value) => value switch
+    {
+        XfCcCurveType.Gain => "gain",
+        XfCcCurveType.Power => "power",
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Crossfade curve has no SFZ spelling.")
+    };
 }
 
 /// <summary>
@@ -189,3 +302,22 @@
     First = 3,
     Legato = 4
 }
+
+/// <summary>
+/// SFZ spelling of the note triggers.
+/// </summary>
+public static class TriggerText
+{
+    /// <summary>
+    /// Gives the word an SFZ file uses for the trigger.
+    /// </summary>
+    public static string ToSfzValue(this Trigger value) => value switch
+    {
+        Trigger.Attack => "attack",
+        Trigger.Release => "release",
+        Trigger.ReleaseKey => "release_key",
+        Trigger.First => "first",
+        Trigger.Legato => "legato",
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Trigger has no SFZ spelling.")
+    };
+}
